The gun adds one to the Core's attach count when it starts, but only takes it back in the enemy-death path. If the room is removed any other way, such as through a different destruct reason or a scene unload, the count stays one too high. If destruction after death is not immediate, the death path also runs again each frame and subtracts once per frame. The Core should count this room exactly once while it exists and drop it exactly once, however the room goes away.

Start takes the Core, adds one to NumAttatched and charges the scrap cost. The only place that undoes that increment is Die. Die subtracts one and then calls Noder.Destruct with RoomDestructReason.DestroyedByEnemy. The comment in Start says the count includes this room only while it lives, but that is true only when the room is killed by damage.

Two things break it. First, DestroyedByEnemy is one value of a reason enum, so the node probably has other ways of being torn down. A room destroyed for any other reason never reaches Die, and the Core keeps counting a room that no longer exists. Second, Update calls Die on every frame where HealthVal == 0. If Destruct does not remove the object straight away, perhaps because it plays an effect or waits a frame, Die runs again on each later frame and subtracts one each time. Unity's own Destroy already waits until the end of the frame, so at least the current frame's Update finishes after Die.

Take a Core whose count reads 4 with this gun included. If the room is removed by some other reason, today the count stays at 4; it should be 3. If the gun is killed and the object survives two more frames, today Die runs three times and the count falls to 1. It should stop at 3.

I want the decrement to happen once, and in every path. Unity calls OnDestroy on the component whenever its object goes away, whatever the reason, so it is the natural catch-all. I keep an explicit release inside Die as well, before Destruct, so the count drops at the moment of death rather than at the end of the frame. That matches when it drops today. Both paths go through one private helper guarded by a flag. The flag is set right after the increment in Start and cleared on the first release. Later calls to the helper, whether from a repeated Die or from OnDestroy after Die, do nothing.

I considered only moving the decrement into OnDestroy and dropping it from Die. That would delay the count change until the object is actually destroyed, which changes timing the Core may rely on when a gun is killed. I also considered stopping Update from calling Die more than once. That fixes the double count but still misses the other destruct reasons. The guarded helper handles both without touching how Die or Destruct are called.

Some edge cases. If the object is destroyed before Start has run, the flag is still false and nothing is subtracted, which is right because nothing was added. When a scene unloads, the Core may be destroyed before the gun. So the helper checks CoreScript against null, using Unity's overloaded comparison, and skips the subtraction in that case while still clearing the flag. The early Update call to Die and its equality test against zero stay as they are. The comment beside it now mentions that repeats are harmless. The comment in Start is reworded, since the increment is no longer balanced only by Die.

No names other files use change. TakeDamage, HealthVal and the rest of the public surface are untouched. Whatever EnemyShot and Isopod do when they call TakeDamage still ends the same way, with Die and then Destruct. The only visible difference is the Core's NumAttatched value, which now stays accurate.

A test should place a gun and check that the count rose by one. It should then destroy the object through a non-enemy path and check that the count returns to its earlier value. A second case should drive HealthVal to zero and let Update run for several frames before destruction, then assert that the count dropped by exactly one. A third should destroy a gun before its Start has run and confirm the count is unchanged.

@@ -31,6 +31,10 @@
     public SpriteRenderer PowerSprite;
     private bool _hasPower = true;
     /// <summary>
+    /// True while this room is counted in the Core's NumAttatched, so it is released only once.
+    /// </summary>
+    private bool _attached = false;
+    /// <summary>
     /// Dim colour shown on the base and turret while the room is unpowered.
     /// </summary>
     private static readonly Color _offColor = new Color(0.2f, 0.25f, 0.25f, 1f);
@@ -51,9 +55,10 @@
 
         Core = GameObject.FindGameObjectWithTag("Core");
         CoreScript = Core.GetComponent<Core>();
-        // Balanced by the decrement in Die, so the Core's attach count includes this room only
-        // while it lives.
+        // Balanced by Detach, which runs once when the room dies or is destroyed for any other
+        // reason, so the Core's attach count includes this room only while it exists.
         CoreScript.NumAttatched += 1;
+        _attached = true;
 
         CoreScript.UpdateScraps(-ScrapCost);
 
@@ -72,6 +77,8 @@
     private void Update()
     {
         // TakeDamage clamps health at zero, so this equality test catches any amount of overkill.
+        // Die may run again on later frames until the node is gone; the Core count is only
+        // released once.
         if (HealthVal == 0)
         {
             Die();
@@ -225,8 +232,33 @@
 
     private void Die()
     {
-        // Undoes the increment made in Start before the node is destroyed.
-        CoreScript.NumAttatched -= 1;
+        // Releases the Core count before the node is destroyed; OnDestroy then has nothing left
+        // to undo.
+        Detach();
         Noder.Destruct(RoomDestructReason.DestroyedByEnemy);
     }
+
+    private void OnDestroy()
+    {
+        // Rooms can also be removed without dying, so the Core count is released here as well.
+        Detach();
+    }
+
+    /// <summary>
+    /// Undoes the increment made in Start exactly once, however the room goes away.
+    /// </summary>
+    private void Detach()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+        _attached = false;
+
+        // The Core may already be destroyed when the scene unloads.
+        if (CoreScript != null)
+        {
+            CoreScript.NumAttatched -= 1;
+        }
+    }
 }
